The money and harvest-point counters in the city view do their text formatting on every GUI pass, including the passes that draw nothing. That creates throwaway strings several times per frame for as long as the counters are on screen, which feeds the garbage collector on mobile devices. The text should be prepared only when it is actually painted, with the counters looking and behaving exactly as today.

Unity calls the GUI code once per event, not once per frame. A quiet frame normally has a Layout pass and a Repaint pass, and any touch or mouse input adds more. On each of them, whichever branch of the displayMessages check applies calls GUIFunctions.makeMoneyString for money and again for harvestpoints, then concatenates " MP" and " WP". GUI.Label with an explicit Rect only puts anything on screen during Repaint, so the strings built on the other passes are thrown away unused. C# evaluates the arguments before Label gets a chance to ignore the event, so the check has to sit around the call.

I read Event.current.type once, next to widthg, and let each of the four counter labels run only when it is EventType.Repaint. The obvious alternative is to keep the finished strings in fields and rebuild them when the amounts change. That would also save work on Repaint, but it needs remembered copies of both amounts and a rule for when they are stale, and makeMoneyString may depend on something besides the number. Skipping the non-painting passes holds no state, so the counter can never show an old value.

The icons have to stay outside the check. GUI.Button takes a control ID and reacts to input events, so calling it only on Repaint would shift the IDs of the controls that follow and change how the icon swallows a press, even though its result is ignored here. Labels take no control ID and are not part of automatic layout when given a Rect, so leaving them out of a pass disturbs nothing. I also keep each label directly after its own icon, so the paint order stays as it is. The two branches hold the same drawing calls, and folding them together is tempting, but that is a tidy-up that saves no work per pass, so I leave it.

Take a frame with only Layout and Repaint and the counters showing. The present lines make four makeMoneyString calls and four concatenations; the new ones make two of each. If a drag event arrives in the same frame, the present lines make six of each and the new ones still make two. The painted result is identical: with a width of 1000, buttonSmall 50 and padding 10, the money label still starts at x 70 and is 120 wide.

The one assumption to check is that makeMoneyString is a pure formatter; its name and use say it probably is, and if it had a side effect, that would now happen less often. A test should pin down that both counters appear with displayMessages off, and with it on while isMessage is false, and that they stay hidden while a message is active. It should also confirm that a changed amount shows on the next repaint, and the profiler should show no allocation from these labels during Layout.

@@ -190,6 +190,11 @@
 					// so a 1003-pixel screen gives 200.
 					var widthg = Screen.width / 5;
 
+					// Labels draw only during Repaint, so the counter texts are built only then and
+					// not on the Layout and input passes. The icon buttons must run on every pass to
+					// keep their control IDs stable.
+					bool isRepaint = Event.current.type == EventType.Repaint;
+
 					//position 1
 					if(GameData.displayMessages)
 					{
@@ -203,13 +208,19 @@
 							// button result is not checked, so pressing the icon does nothing
 							// here.
 							GUI.Button(new Rect(0, GameData.paddingSettingsWindow, (1.2f * GameData.buttonSmall), (1.2f * GameData.buttonSmall)), moneyIconTexture);
-							GUI.Label(new Rect((1.2f * GameData.buttonSmall) + GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.money) + " MP" , GameData.current.style);
+							if(isRepaint)
+							{
+								GUI.Label(new Rect((1.2f * GameData.buttonSmall) + GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.money) + " MP" , GameData.current.style);
+							}
 					
 							// The second slot is shifted right by one padding plus one widthg.
 							// With the same numbers, the icon sits at x 210 and its label at x
 							// 280.
 							GUI.Button(new Rect(GameData.paddingSettingsWindow + widthg, GameData.paddingSettingsWindow, (1.2f * GameData.buttonSmall), (1.2f * GameData.buttonSmall)), harvestPointsIconTexture);
-							GUI.Label(new Rect((2 * GameData.paddingSettingsWindow) + widthg + (1.2f * GameData.buttonSmall), GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.harvestpoints) + " WP", GameData.current.style);
+							if(isRepaint)
+							{
+								GUI.Label(new Rect((2 * GameData.paddingSettingsWindow) + widthg + (1.2f * GameData.buttonSmall), GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.harvestpoints) + " WP", GameData.current.style);
+							}
 						}
 					}
 					else
@@ -217,10 +228,16 @@
 						// Same layout as the message-enabled branch, drawn whenever
 						// displayMessages is off.
 						GUI.Button(new Rect(0, GameData.paddingSettingsWindow, (1.2f * GameData.buttonSmall), (1.2f * GameData.buttonSmall)), moneyIconTexture);
-						GUI.Label(new Rect((1.2f * GameData.buttonSmall) + GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.money) + " MP" , GameData.current.style);
+						if(isRepaint)
+						{
+							GUI.Label(new Rect((1.2f * GameData.buttonSmall) + GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.money) + " MP" , GameData.current.style);
+						}
 						
 						GUI.Button(new Rect(GameData.paddingSettingsWindow + widthg, GameData.paddingSettingsWindow, (1.2f * GameData.buttonSmall), (1.2f * GameData.buttonSmall)), harvestPointsIconTexture);
-						GUI.Label(new Rect((2 * GameData.paddingSettingsWindow) + widthg + (1.2f * GameData.buttonSmall), GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.harvestpoints) + " WP", GameData.current.style);
+						if(isRepaint)
+						{
+							GUI.Label(new Rect((2 * GameData.paddingSettingsWindow) + widthg + (1.2f * GameData.buttonSmall), GameData.paddingSettingsWindow, widthg - (1.2f * GameData.buttonSmall) - (2 * GameData.paddingSettingsWindow), (1.2f * GameData.buttonSmall)), GUIFunctions.makeMoneyString(GameData.current.activePlayerData.harvestpoints) + " WP", GameData.current.style);
+						}
 					}
 
 
